The permission identifiers can only be reached one field at a time. Code that wants to offer, show or go through all permissions of one level (system, domain or user) has to write out every field by hand and repeat its name as text, and such a copy silently goes out of date when a permission is added. Please make it possible to ask for the complete set of permissions of each level, with each permission's name next to its identifier. The identifiers must be the ones in force when asked. Existing fields, names and values stay as they are.

Each permission here is a separate public static Guid field, and the level it belongs to exists only as a prefix in its name: Perm_System_, Perm_Domain_ or Perm_User_. That suits a check that already knows which permission it needs, such as Perm_Domain_ManageDomain. It does not help code that starts from the level and wants everything in it, for example a screen for granting permissions or an export of what can be granted. Such code probably has to keep its own list of fields and labels, and nothing ties that list to this class.

I want the class that owns the identifiers to own the grouping too. Three static methods, ListSystemPermissions, ListDomainPermissions and ListUserPermissions, each return a Dictionary of string to Guid, with the field name as key and the identifier as value. I place each method right after the last field of its group, so whoever adds a permission meets the list that has to grow with it. The keys come from nameof, so a renamed field carries its key along and a misspelt one does not compile.

The simplest alternative is a static dictionary field filled once. I decide against it because the identifiers are plain static fields and not readonly, so they can be assigned at runtime. A table filled during type initialization would go on reporting the old value after such an assignment. It would also depend on textual order, since static field initializers run from top to bottom and a table placed above a field would pick up an empty Guid. Building the dictionary inside the method reads the fields at the time of the call and avoids both problems.

Reflection over the public static fields, filtered by prefix, would pick up new permissions without anyone touching a list. But it turns a naming habit into behaviour: a helper field that happened to share a prefix would be reported as a permission. An explicit list is longer but says exactly what is meant. Its cost is that a new field can still be forgotten, and that is something a test can catch.

The direction of the mapping matters as well. Keyed by Guid, the initializer would throw an ArgumentException if two fields ever held the same value. Keyed by name, that cannot happen, because field names within a class are unique. As an example, today the value 85396e64-1fd2-4204-8851-16e8617f904f is reachable only by writing Perm_Domain_ManageDomain in code. With the new method, ListDomainPermissions() returns two entries, and the one under "Perm_Domain_ManageDomain" holds that same value. If the field is then assigned Guid.Empty, the next call reports Guid.Empty under that key, while a dictionary fetched earlier keeps the old value.

Every call hands out a new dictionary, so a caller may add or remove entries without affecting anyone else or the fields themselves. Key lookup is case sensitive, as it is for any string dictionary built without a comparer, so "perm_domain_managedomain" finds nothing. I make no promise about enumeration order; a caller that needs a stable display order should sort by key. The only other thing needed is the import of System.Collections.Generic. The fields keep their names, types and values, so code that reads them directly sees no difference.

A test should pin down that the system, domain and user lists hold four, two and three entries, and that each value equals the field of the same name. A second test can use reflection to compare the public static Guid fields with the union of the three lists, so that a permission left out of its list fails there. A third should assign a new Guid to one field, call the method again, expect the new value, and restore the field afterwards so that other tests are not disturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALROVO.DS3.Shared
 {
@@ -31,6 +32,20 @@
 		public static Guid Perm_System_AuthenticateImperson = Guid.Parse("0e220d43-3301-4ce9-a671-f6983ee75fac");
 
 		/// <summary>
+		/// Returns all system permissions by field name, with the identifiers valid at the time of the call.
+		/// </summary>
+		public static Dictionary<string, Guid> ListSystemPermissions()
+		{
+			return new Dictionary<string, Guid>
+			{
+				{ nameof(Perm_System_ManageAnyDomain), Perm_System_ManageAnyDomain },
+				{ nameof(Perm_System_ReadAnyDomain), Perm_System_ReadAnyDomain },
+				{ nameof(Perm_System_ChangeSystemPermissions), Perm_System_ChangeSystemPermissions },
+				{ nameof(Perm_System_AuthenticateImperson), Perm_System_AuthenticateImperson }
+			};
+		}
+
+		/// <summary>
 		/// Protects actions as cvsAdvAuthSessionImpersonateLoginToDomain.
 		/// </summary>
 		public static Guid Perm_Domain_AuthenticateImperson = Guid.Parse("3fe0cb89-09be-45cb-9e1f-99467eccfab7");
@@ -40,6 +55,18 @@
 		/// UpdateAppPermissions, DeleteAppPermissions.
 		/// </summary>
 		public static Guid Perm_Domain_ManageDomain = Guid.Parse("85396e64-1fd2-4204-8851-16e8617f904f");
+
+		/// <summary>
+		/// Returns all domain permissions by field name, with the identifiers valid at the time of the call.
+		/// </summary>
+		public static Dictionary<string, Guid> ListDomainPermissions()
+		{
+			return new Dictionary<string, Guid>
+			{
+				{ nameof(Perm_Domain_AuthenticateImperson), Perm_Domain_AuthenticateImperson },
+				{ nameof(Perm_Domain_ManageDomain), Perm_Domain_ManageDomain }
+			};
+		}
 
 		/// <summary>
 		/// Protects actions as CreateUserSelf, UpdatePasswordSelf1, UpdatePasswordSelf2, UpdateMultiFactorAuthDataSelf. Used when user change value for own GUID. 
@@ -57,5 +84,18 @@
 		/// In other case the command fails if LimitedValidity is true.
 		/// </summary>
 		public static Guid Perm_User_AuthTokenLimitedValidity = Guid.Parse("75489b97-88f2-4d2f-b116-e1f18d4a3be3");
+
+		/// <summary>
+		/// Returns all user permissions by field name, with the identifiers valid at the time of the call.
+		/// </summary>
+		public static Dictionary<string, Guid> ListUserPermissions()
+		{
+			return new Dictionary<string, Guid>
+			{
+				{ nameof(Perm_User_ChangeSelf), Perm_User_ChangeSelf },
+				{ nameof(Perm_User_IgnorePasswordAuthPolicy), Perm_User_IgnorePasswordAuthPolicy },
+				{ nameof(Perm_User_AuthTokenLimitedValidity), Perm_User_AuthTokenLimitedValidity }
+			};
+		}
 	}
 }
